The JiYiSuo panel's reference holder gives named access to the labels and buttons of one row only, the item template in the scroll grid. Code that works with a copy of that row gets no help from it and has to repeat the child paths, two of which end in an easily missed space. Make the same set of references obtainable for any copy of the row, whatever it is called. The panel's existing references must keep pointing at the template. A child missing from the template must still stop setup with the same exception, though the template's child references may then all stay unset.

Init takes the panel's root object and fills public fields by looking up paths. For the scroll grid it finds item, and then finds thirteen objects inside that row, from txt_DQxiaoGuo to Mask. Each of those lookups starts at Root again and spells out the whole prefix Bg/QB/scrollGrid_KeJi/grid_Keji/item before the part that matters.

That prefix is the cause of the limitation. It ties the knowledge of what a row contains to one particular row, the one named item. The part after the prefix, such as bnt_ShengJi/Cost/txt_ShuLiang, is true of every copy of the row, but it exists here only as the tail of a longer string that no other code can reuse.

A grid is there to show several rows. I know that JiYiSuoPanel takes grid_Keji as the root of its cells and item as its cell object, so it probably instantiates item once per entry. For those copies the fields txt_Name, txt_DengJi or bnt_ShengJi are no use, because they keep referring to the template. Whatever fills a copy probably does its own lookups by the same names.

Take a copy of item that Unity names item(Clone) and places under grid_Keji. Under the present lines, txt_Name holds the label under item, and nothing on this class accepts the copy. Running Init again with the same root does not help either, since the path still asks for a child called item. With the new lines, a Row whose Init receives the copy looks for txt_Name directly beneath it and returns the copy's own label. The name of the copy plays no part.

So I want a small type that knows the inside of one row and nothing about where the row sits. I make it a nested class, Row, with a Root, the thirteen fields under their existing names, and an Init that takes the row object. This repeats the shape the outer class already has, so a reader who knows one knows the other, and nesting keeps the short name from colliding with anything else in the namespace.

The other route I consider is a method on the outer class that points the existing row fields at whichever row it is given. It needs less code, but only one row can be bound at a time, and txt_Name would silently change its meaning after each call. A grid needs one set of references per row, each living as long as its row does, and that calls for an object per row.

I also do not want the row's paths written twice. If Row had its own lookups while the outer Init kept its thirteen long ones, a renamed child would have to be corrected in both places, and forgetting one would break either the template or the copies. Instead Init creates a Row for item, stores it in itemRow, and copies the thirteen references from it into the flat fields.

The flat fields themselves have to stay. They are public, and other code may read them by name, so each keeps its name and type and receives the same object as before: item is what the long prefix resolves to, and the rest of the path is then resolved beneath it. What the panel is known to take from here, such as item, grid_Keji, bnt_Close and the value labels, does not pass through Row at all.

Two paths need care. KeJiDianIconS under Cost and Mask at the top of the row both carry a trailing space inside the string, and the lookup matches names exactly. I carry both spaces over unchanged and move the remark that warns about them next to the relative paths, since that is where someone might now tidy them away. The remark that txt_XianZhi sits beside Cost moves with its lookup as well.

Failure needs a closer look, because the present code fails in a particular way. Suppose txt_ShuLiang is missing from Cost in the template. Today Init throws a NullReferenceException at that line, with txt_XianZhi already assigned and txt_ShengJi and Mask still null. With the new lines the same exception type comes out of Row's Init, called from the outer Init. At that moment itemRow.txt_XianZhi is assigned, but the flat txt_XianZhi is still null, as are the other twelve flat row fields.

I accept that difference. It shows only to code that catches the exception and goes on reading a half-filled object, and the comment on Init already tells callers to finish Init before reading any field. The header fields that follow the row stay unset in both versions. I still write the new behaviour into that comment, because its present wording would otherwise suggest that the row fields found before the gap are available.

Other comments need mending too. The one on Root says that every other field is found by a path relative to it, which stops being true for the row's children. The opening comment gets a sentence about the same exception. The comment on the scroll grid should say plainly that the flat fields refer to item itself and never to a copy, since that is the misunderstanding the new type is there to prevent.

Row adds no null check of its own. A missing child in a copy throws just as it does in the template, which is consistent and fails early. Calling Init on the same Row with another row object replaces all fourteen of its fields when it succeeds, so a recycled row can be rebound without a new object. Row neither instantiates nor destroys anything; creating copies remains the panel's business.

A test should build the hierarchy with the exact names, including the two trailing spaces, and run the outer Init. It should check that each flat row field is the same object as its counterpart on itemRow and lies under item. Then it should instantiate item, bind a second Row to the copy, and check that its fields lie under the copy, that they differ from the template's, and that the flat fields have not moved. A last case removes one row child and expects the NullReferenceException, with the flat row fields null.

@@ -2,7 +2,8 @@
  * Collects references to a fixed panel hierarchy. Init receives the root object, finds each child
  * by its full path beneath it and stores it in a public field. The fields only hold references;
  * nothing here sets text, state or handlers. Paths under Bg/QB cover bkBJ, the Low labels, a
- * scroll grid holding one row named item, and the Up header.
+ * scroll grid holding one row named item, and the Up header. The children of item are the
+ * exception: Row finds them by paths relative to the row, so it serves any copy of item too.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public class JiYiSuo
     {
         /// <summary>
-        /// Root passed to Init; every other field is found by a path relative to it.
+        /// Root passed to Init. The other fields are found by paths relative to it, apart from the
+        /// children of item, which itemRow finds relative to item.
         /// </summary>
         public GameObject Root;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// scrollGrid_KeJi contains grid_Keji, whose item child is one row; the fields from item
-        /// down to Mask point into that row.
+        /// down to Mask point into that row. They always refer to item itself, never to a copy of
+        /// it; bind a Row to reach the children of a copy.
         /// </summary>
         public GameObject scrollGrid_KeJi;
         public GameObject grid_Keji;
@@ -74,6 +77,12 @@
         public GameObject txt_ShengJi;
 
         public GameObject Mask;
+
+        /// <summary>
+        /// The Row bound to item; the fields from txt_DQxiaoGuo down to Mask are copied from it.
+        /// </summary>
+        public Row itemRow;
+
         public GameObject Up;
         public GameObject txt_Title;
         public GameObject bnt_Close;
@@ -84,7 +93,8 @@
         /// <summary>
         /// Call Init before reading any field. Each Find is followed by .gameObject, so a path
         /// missing from the hierarchy throws a NullReferenceException at that line and leaves the
-        /// later fields unset.
+        /// later fields unset. A path missing inside item throws from Row.Init, before any of the
+        /// fields from txt_DQxiaoGuo down to Mask is set.
         /// </summary>
         public void Init(GameObject root)
         {
@@ -124,34 +134,36 @@
             // bnt_ShengJi/Cost/txt_ShuLiang and txt_Max.
             item = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item").gameObject;
 
-            txt_DQxiaoGuo = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/txt_DQxiaoGuo").gameObject;
-
-            txt_ShengJiXiaoGuo = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/txt_ShengJiXiaoGuo").gameObject;
-
-            txt_Max = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/txt_Max").gameObject;
-
-            txt_Name = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/txt_Name").gameObject;
-
-            bnt_KeJi = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/bnt_KeJi").gameObject;
-
-            ShuiTelvarel = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/bnt_KeJi/ShuiTelvarel").gameObject;
-
-            txt_DengJi = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/txt_DengJi").gameObject;
-
-            bnt_ShengJi = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/bnt_ShengJi").gameObject;
-
-            // Paths must match object names exactly; this one and the Mask path end in a space.
-            KeJiDianIconS = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/bnt_ShengJi/Cost/KeJiDianIconS ").gameObject;
-
-            // txt_XianZhi sits beside Cost under bnt_ShengJi, while txt_ShuLiang and KeJiDianIconS
-            // sit inside Cost, so hiding Cost leaves the limit label visible.
-            txt_XianZhi = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/bnt_ShengJi/txt_XianZhi").gameObject;
-
-            txt_ShuLiang = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/bnt_ShengJi/Cost/txt_ShuLiang").gameObject;
-
-            txt_ShengJi = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/bnt_ShengJi/txt_ShengJi").gameObject;
-
-            Mask = Root.transform.Find("Bg/QB/scrollGrid_KeJi/grid_Keji/item/Mask ").gameObject;
+            // Row holds the only list of paths inside a row; the fields below just repeat what it
+            // finds in item.
+            itemRow = new Row();
+            itemRow.Init(item);
+
+            txt_DQxiaoGuo = itemRow.txt_DQxiaoGuo;
+
+            txt_ShengJiXiaoGuo = itemRow.txt_ShengJiXiaoGuo;
+
+            txt_Max = itemRow.txt_Max;
+
+            txt_Name = itemRow.txt_Name;
+
+            bnt_KeJi = itemRow.bnt_KeJi;
+
+            ShuiTelvarel = itemRow.ShuiTelvarel;
+
+            txt_DengJi = itemRow.txt_DengJi;
+
+            bnt_ShengJi = itemRow.bnt_ShengJi;
+
+            KeJiDianIconS = itemRow.KeJiDianIconS;
+
+            txt_XianZhi = itemRow.txt_XianZhi;
+
+            txt_ShuLiang = itemRow.txt_ShuLiang;
+
+            txt_ShengJi = itemRow.txt_ShengJi;
+
+            Mask = itemRow.Mask;
 
             // Up holds the header: the title, the close and prompt buttons, and KeJiDianIcon with
             // its count label.
@@ -167,5 +179,65 @@
 
             txt_KeJiDianShuLiang = Root.transform.Find("Bg/QB/Up/txt_KeJiDianShuLiang").gameObject;
         }
+
+        /// <summary>
+        /// References to the children of one row of grid_Keji. Every path is relative to the row,
+        /// so a Row can be bound to item or to any copy of it, whatever the copy is named.
+        /// </summary>
+        public class Row
+        {
+            public GameObject Root;
+            public GameObject txt_DQxiaoGuo;
+            public GameObject txt_ShengJiXiaoGuo;
+            public GameObject txt_Max;
+            public GameObject txt_Name;
+            public GameObject bnt_KeJi;
+            public GameObject ShuiTelvarel;
+            public GameObject txt_DengJi;
+            public GameObject bnt_ShengJi;
+            public GameObject KeJiDianIconS;
+            public GameObject txt_XianZhi;
+            public GameObject txt_ShuLiang;
+            public GameObject txt_ShengJi;
+            public GameObject Mask;
+
+            /// <summary>
+            /// Binds the fields to the given row. A missing child throws a NullReferenceException,
+            /// as in JiYiSuo.Init. Calling it again with another row replaces every field.
+            /// </summary>
+            public void Init(GameObject root)
+            {
+                Root = root;
+
+                txt_DQxiaoGuo = Root.transform.Find("txt_DQxiaoGuo").gameObject;
+
+                txt_ShengJiXiaoGuo = Root.transform.Find("txt_ShengJiXiaoGuo").gameObject;
+
+                txt_Max = Root.transform.Find("txt_Max").gameObject;
+
+                txt_Name = Root.transform.Find("txt_Name").gameObject;
+
+                bnt_KeJi = Root.transform.Find("bnt_KeJi").gameObject;
+
+                ShuiTelvarel = Root.transform.Find("bnt_KeJi/ShuiTelvarel").gameObject;
+
+                txt_DengJi = Root.transform.Find("txt_DengJi").gameObject;
+
+                bnt_ShengJi = Root.transform.Find("bnt_ShengJi").gameObject;
+
+                // Paths must match object names exactly; this one and the Mask path end in a space.
+                KeJiDianIconS = Root.transform.Find("bnt_ShengJi/Cost/KeJiDianIconS ").gameObject;
+
+                // txt_XianZhi sits beside Cost under bnt_ShengJi, while txt_ShuLiang and KeJiDianIconS
+                // sit inside Cost, so hiding Cost leaves the limit label visible.
+                txt_XianZhi = Root.transform.Find("bnt_ShengJi/txt_XianZhi").gameObject;
+
+                txt_ShuLiang = Root.transform.Find("bnt_ShengJi/Cost/txt_ShuLiang").gameObject;
+
+                txt_ShengJi = Root.transform.Find("bnt_ShengJi/txt_ShengJi").gameObject;
+
+                Mask = Root.transform.Find("Mask ").gameObject;
+            }
+        }
     }
 }
